A voucher with more than five lines does not print as proper voucher pages. Padding already fills the last page to five lines, but the only total row sits after all the pages. So the earlier pages end with no carried-forward figure, and nothing tells the reader which page a row belongs to or how many pages there are. A voucher with no lines prints as a bare total row.

Each full page that is followed by another should close with a 过次页 row carrying the running debit and credit totals. The last page should close with 合计. Every row should carry a page number such as "1/2". The title should state the page count. An empty voucher should print one blank page.

Today CustomerDataSet copies each source line into the text table and adds md and mc to running doubles as it goes. It then calls test, which pads the table with blank rows up to a multiple of five, and AddTongJi, which appends a single 合计 row at the very end. The five-row padding shows the intended layout: a voucher page holds five entry lines. Only the last page gets any structure, though. With seven lines the table is five lines, two lines, three blanks and then 合计, eleven rows in all. Nothing closes the first page, so a reader of page one sees no subtotal to carry to page two.

The usual voucher convention fixes this. A page that continues onto another ends with a 过次页 row showing the totals so far. The final page ends with 合计. A page number on every row lets the report show "1/2" and lets anyone cross-check which rows belong together. I will build that structure in the data table itself, because the table is already where the padding and the total row are decided. The report then only prints rows in order.

The loop is the natural place to insert the carried-forward row. Before a line is added, if lineCount is positive and a multiple of five, the previous page is full and another line is about to start a new one. So a 过次页 row goes in first. At that moment md and mc still hold only the lines already written, which is exactly the carried-forward amount. The check sits before the accumulation on purpose. Putting it after would fold the first line of the next page into the previous page's subtotal.

The check is deliberately not "after every fifth line". If the voucher has exactly five or ten lines, the last full page must close with 合计, not with a 过次页 row followed by an empty page. Checking at the start of the next line means a 过次页 row appears only when a further line really exists. The 合计 row written after the loop then closes the last page in every case.

Once 过次页 rows sit inside the table, test can no longer use dt.Rows.Count % 5. With seven lines the table holds eight rows before padding. 8 % 5 is 3, so it would add two blanks instead of three. I will pass the real line count to test and compute the remainder from that. The comment there, which describes the Rows.Count arithmetic, has to be rewritten to match.

An empty voucher today gives count 0, no padding, and a table holding only the 合计 row with blank amounts. That is not a voucher page. With the page layout in place it should be one page of five blank lines closed by 合计. So test pads a full page when lineCount is zero, and the page count is taken as one in that case rather than zero.

The page count is known before the loop from source.Rows.Count: the ceiling of the row count over five, or one when the voucher has no lines. I will keep it in pageCount and pass it along, so every row can be labelled "page/pageCount". A line's page is lineCount / 5 + 1, taken before lineCount is incremented. The 过次页 row written before line index five carries page lineCount / 5, which is 1. That is the page it closes, not the one about to start. Blank rows and the 合计 row always belong to the last page, so they get pageCount/pageCount.

The page number goes into a new text column, pageNo, added after bookName. Since dt.Rows.Add takes values positionally, the call in the loop gets an eleventh argument. AddBlankRow now sets pageNo on each blank row it inserts, so it takes the label as a parameter. AddTongJi gains parameters for the summary text and the page label. The 过次页 and 合计 rows then share the same code, including the FormatNum treatment that prints a zero total blank. Its comment, which says only the summary text and the two totals are set, must also mention the page number. A small PageLabel helper keeps the "1/2" format in one place.

The five-line size now appears in the loop, in test and in the page-count formula. So I will make it a named constant next to the other fields instead of repeating the literal. The report title gains " 共N页" so a printed page shows how many pages the voucher has. The file header comment describes padding and a single total row, so it will be rewritten to describe the page layout.

Take a seven-line voucher with md amounts of 100 each. Under the present lines the table is lines 1–5, lines 6–7, three blank rows and 合计 700.00: eleven rows with no page column. Under the new lines it is lines 1–5 labelled 1/2, then 过次页 500.00 labelled 1/2, then lines 6–7 labelled 2/2, three blank rows labelled 2/2 and 合计 700.00 labelled 2/2. That is twelve rows, two pages of six, and the title ends in "共2页".

A five-line voucher gives six rows both now and after the change: five lines and 合计. The only difference is that every row carries 1/1. No 过次页 row appears, because the loop ends before any sixth line triggers the check. Ten lines give lines 1–5, 过次页, lines 6–10 and 合计, twelve rows against eleven today. There is no padding, since 10 % 5 is zero. An empty voucher moves from one row to six: five blank rows and 合计, all labelled 1/1.

The grand total is unchanged. md and mc are still summed from the raw source values with DBNull counted as zero, and the final 合计 row is still formatted by FormatNum. The int.Parse of years and period still runs first, so bad input still throws before anything is built. FormClosing disposal and the DATATABLE_NAME table name are untouched.

Extra columns in the bound table are harmless to the existing report, which ignores fields its definition does not use. The VsouchersReport layout probably needs a pageNo field placed on it before the page number shows, and that still has to be checked in the report definition. The row structure and the title improve the printout either way. Nothing outside this form appears to call test, AddBlankRow or AddTongJi, which are private. So changing their parameters affects only CustomerDataSet. The public constructor and CustomerDataSet keep their signatures.

A test should pin down the row sequence for 0, 4, 5, 6, 7 and 10 lines. Specifically: the count of 过次页 rows equals pageCount minus one; every page has exactly six rows; the 过次页 amounts equal the sum of the preceding lines; the 合计 row equals the sum of all lines; and each pageNo matches its position. The six-line case matters most. It must give lines 1–5, 过次页, line 6, four blanks and 合计.

@@ -2,9 +2,10 @@
  * Windows form that prints one bookkeeping voucher, chosen by voucher code, period and year. The
  * constructor builds the report at once rather than on Load. CustomerDataSet reads the voucher's
  * lines through zd_gl_accvouch and copies them into a text-only table, looking up account names
- * and summing debit (md) and credit (mc) as it goes. It then pads the table to a multiple of five
- * rows, appends a total row and binds the result to a new VsouchersReport. Closing the form
- * disposes that report.
+ * and summing debit (md) and credit (mc) as it goes. Lines are laid out in pages of five: each full
+ * page that is followed by another closes with a 过次页 row carrying the running totals, the last page
+ * is padded with blank rows and closes with the 合计 row, and every row carries its page number.
+ * The result is bound to a new VsouchersReport. Closing the form disposes that report.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private string DATATABLE_NAME;
 
+		/// <summary>
+		/// Number of entry lines printed on one voucher page.
+		/// </summary>
+		private const int LINES_PER_PAGE = 5;
+
 		private string accvouchCode;
 
 		private string period;
@@ -56,15 +62,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void test(DataTable dt)
-		{
-			// A voucher page holds five lines: the last page is padded with blank lines.
-			int count = dt.Rows.Count % 5;
-			if (count > 0)
-			{
-				// Inserting at Rows.Count appends. For example, 7 rows give 7 % 5 = 2, so 3 blank
-				// rows bring the table to 10; an empty table or a multiple of 5 gets none.
-				this.AddBlankRow(dt, dt.Rows.Count, 5 - count);
+		private void test(DataTable dt, int lineCount, int pageCount)
+		{
+			// A voucher page holds LINES_PER_PAGE lines: the last page is padded with blank lines,
+			// and a voucher without lines still prints one blank page.
+			int count = lineCount % LINES_PER_PAGE;
+			int blank = lineCount == 0 ? LINES_PER_PAGE : (count > 0 ? LINES_PER_PAGE - count : 0);
+			if (blank > 0)
+			{
+				// The 过次页 rows already in dt are not lines, so the remainder comes from lineCount
+				// rather than dt.Rows.Count. For example, 7 lines give 7 % 5 = 2, so 3 blank rows
+				// complete the second page; a multiple of 5 gets none. Inserting at Rows.Count appends.
+				this.AddBlankRow(dt, dt.Rows.Count, blank, this.PageLabel(pageCount, pageCount));
 			}
 		}
 
@@ -87,47 +96,73 @@
 			dt.Columns.Add("billName");
 			dt.Columns.Add("checkName");
 			dt.Columns.Add("bookName");
+			// Page label such as "1/2", set on every row including blank and total rows.
+			dt.Columns.Add("pageNo");
 			// Totals are summed from the raw source values before formatting, with DBNull counted
 			// as 0.
 			double md = 0, mc = 0;
+			int lineCount = 0;
+			// A voucher without lines still prints one (blank) page.
+			int pageCount = source.Rows.Count == 0 ? 1 : (source.Rows.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE;
 			BRITEZA.BLL.zd_code code = new BRITEZA.BLL.zd_code();
 			foreach (DataRow r in source.Rows)
 			{
+				// A full page is closed by a 过次页 row only when another line follows, so the last
+				// page always ends with 合计. The check runs before this line is summed, so the
+				// carried-forward totals cover exactly the lines already written.
+				if (lineCount > 0 && lineCount % LINES_PER_PAGE == 0)
+				{
+					this.AddTongJi(dt, dt.Rows.Count, "过次页", this.PageLabel(lineCount / LINES_PER_PAGE, pageCount), md, mc);
+				}
 				md += r["md"] == System.DBNull.Value ? 0 : System.Convert.ToDouble(r["md"]);
 				mc += r["mc"] == System.DBNull.Value ? 0 : System.Convert.ToDouble(r["mc"]);
 				dt.Rows.Add(r["accvouchCode"], r["billDate"] == System.DBNull.Value ? "" : System.Convert.ToDateTime(r["billDate"]).ToString("yyyy-MM-dd"), r["digestName"], r["codeCode"],
-					code.GetCodeNameByCode(r["codeCode"].ToString()), this.FormatNum(r["md"].ToString()), this.FormatNum(r["mc"].ToString()), r["billName"], r["checkName"], r["bookName"]);
-			}
-			// Padding runs first, so the total row lands after the blank rows, at the very end of
-			// the table.
-			this.test(dt);
-			this.AddTongJi(dt, dt.Rows.Count, md, mc);
+					code.GetCodeNameByCode(r["codeCode"].ToString()), this.FormatNum(r["md"].ToString()), this.FormatNum(r["mc"].ToString()), r["billName"], r["checkName"], r["bookName"],
+					this.PageLabel(lineCount / LINES_PER_PAGE + 1, pageCount));
+				lineCount++;
+			}
+			// Padding runs first, so the total row lands after the blank rows and closes the last
+			// page, at the very end of the table.
+			this.test(dt, lineCount, pageCount);
+			this.AddTongJi(dt, dt.Rows.Count, "合计", this.PageLabel(pageCount, pageCount), md, mc);
 			this.cprkd = new VsouchersReport();
 			this.cprkd.SetDataSource(dt);
-			this.cprkd.SummaryInfo.ReportTitle = "记账凭证 " + this.years + "年" + this.period + "期 " + this.accvouchCode + "号";
+			this.cprkd.SummaryInfo.ReportTitle = "记账凭证 " + this.years + "年" + this.period + "期 " + this.accvouchCode + "号 共" + pageCount + "页";
 			this.CrpView.ReportSource = this.cprkd;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddBlankRow(DataTable dt, int postion, int count)
-		{
+		private void AddBlankRow(DataTable dt, int postion, int count, string pageNo)
+		{
+			// Blank rows carry only their page label.
 			for (int i = 0; i < count; i++)
 			{
-				dt.Rows.InsertAt(dt.NewRow(), postion);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddTongJi(DataTable dt, int postion, double md, double mc)
-		{
-			// Only the summary text and the two totals are set; every other column stays null.
+				DataRow dr = dt.NewRow();
+				dr["pageNo"] = pageNo;
+				dt.Rows.InsertAt(dr, postion);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTongJi(DataTable dt, int postion, string label, string pageNo, double md, double mc)
+		{
+			// Used for both the 过次页 and the 合计 rows. Only the summary text, the page label and
+			// the two totals are set; every other column stays null.
 			DataRow dr = dt.NewRow();
-			dr["digestName"] = "合计";
+			dr["digestName"] = label;
+			dr["pageNo"] = pageNo;
 			// The double is turned into text and parsed back by FormatNum, so a zero total prints
 			// blank just as zero lines do.
 			dr["md"] = this.FormatNum(md.ToString());
 			dr["mc"] = this.FormatNum(mc.ToString());
 			dt.Rows.InsertAt(dr, postion);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string PageLabel(int page, int pageCount)
+		{
+			// For example page 1 of 2 prints as "1/2".
+			return page + "/" + pageCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
